When a device's rows in the sequence mix its own injectors with others, validation fails with one fixed message that never says which injectors are the problem. In a long sequence the user has to check every row by hand. The error should also list the type IDs of the other injectors found, each once, so the offending rows are easy to find. Which sequences are accepted or rejected must not change.

Validate rejects a mixed sequence as soon as Any finds one row for which IsThis is false, and the result carries Messages.ERROR_CannotOverlapMultiInjectorSequence and nothing else. At that point the code has every row of the device in mySequenceTable, and each row leads to its InjectionInfo, so what the user needs is at hand. It is simply dropped: the lambda answers yes or no and the return uses a constant text.

I keep the condition exactly as it is and only change how the text is built. A private helper walks the same rows, skips those IsThis accepts, and collects the InjectorTypeID of each injector on the rest. The existing message stays first, and each ID follows on its own line. I considered giving row numbers instead, but mySequenceTable probably holds only this device's share of a larger table, so a position in it could point the user at the wrong row. Type IDs carry no such ambiguity. Putting bare IDs under the existing text also avoids adding a new English phrase next to a message that probably comes from a resource.

Take a device whose list holds only INJ-Instrument1, and four rows using INJ-Instrument1, INJ-A, INJ-B and INJ-A. Today the result is invalid with just the fixed message. With the helper it is still invalid, and the fixed message is followed by a line INJ-A and a line INJ-B. INJ-A appears once because the helper checks its list before adding, and the order is that of first appearance, so the text is the same every time for the same sequence.

A row with no injectors at all is the awkward case. IsThis should be false for it, since there is nothing to match, so next to a row of this device it triggers the error as it does now, but it has no ID to offer. If such rows are the only offenders, the list stays empty and the message is exactly today's text, with no trailing line break, because the break is written before each ID and not after. A row that has one of this device's injectors alongside a foreign one counts as the device's own row under the current condition, so the helper leaves it out as well. Listing it would blame a row that did not cause the rejection.

The visible difference for callers is the longer message. Anything that compares the whole text with the constant would stop matching, so that still has to be checked; a check that the text starts with the constant keeps working. A test should pin down the four-row example including the order and the single INJ-A, and the injector-free row giving the unchanged message. The existing tests already build an element with INJ-Instrument1 as its only injector ID, which suits both cases.

@@ -66,10 +66,10 @@
             }
 
             // Reached only when at least one row uses this device's injectors, so any other row
-            // means a mix of injector types, which is reported as an error.
+            // means a mix of injector types, which is reported as an error naming the others.
             if (mySequenceTable.Any((one) => (false == IsThis(one.SequenceEntry.InjectionInfo))))
             {
-                return (new SequenceValidationResult(false, Messages.ERROR_CannotOverlapMultiInjectorSequence));
+                return (new SequenceValidationResult(false, CreateMixedInjectorMessage(mySequenceTable)));
             }
 
             List<IUCSequenceEntry> pureSeqeuenceEntries = new List<IUCSequenceEntry>();
@@ -105,6 +105,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the mixed injector error text, followed by the type IDs of the injectors in the
+        /// rows that use none of this element's injectors. Each ID is on its own line and appears
+        /// once, in the order found; rows with no injectors add nothing.
+        /// </summary>
+        private string CreateMixedInjectorMessage(IEnumerable<SequenceTableEntry> mySequenceTable)
+        {
+            List<string> otherInjectorIDs = new List<string>();
+            foreach (var oneEntry in mySequenceTable)
+            {
+                var injectionInfo = oneEntry.SequenceEntry.InjectionInfo;
+                if (IsThis(injectionInfo))
+                {
+                    continue;
+                }
+
+                foreach (var oneInjectorType in injectionInfo.Injectors)
+                {
+                    if (false == otherInjectorIDs.Contains(oneInjectorType.InjectorTypeID))
+                    {
+                        otherInjectorIDs.Add(oneInjectorType.InjectorTypeID);
+                    }
+                }
+            }
+
+            StringBuilder message = new StringBuilder(Messages.ERROR_CannotOverlapMultiInjectorSequence);
+            foreach (var oneID in otherInjectorIDs)
+            {
+                message.AppendLine();
+                message.Append(oneID);
+            }
+
+            return message.ToString();
+        }
+
         public void End()
         {
             _sequenceValidator.EndSequenceValidation();
